How a member gets into a meeting decides what the rest of the system hears about it. Adding one delegate to a fingerprint-enabled meeting sends fresh fingerprint data, but adding several at once sends none, so the data stays out of date. Adding users to a web meeting can create new meeting groups, yet no MeetingGroupAdded event is raised for them, so listeners miss those groups. Batch adds should send fingerprint data once whenever at least one delegate was added, and web-meeting adds should announce every group they create. Single adds, and web meetings' lack of controller notification, must stay unchanged.

There are three ways to put members into a meeting here, and they do not finish the job equally. The single-delegate path publishes MeetingGroupAdded for each group it created, tells the controller about the delegate, and then, if meeting.IsFingerprintEnabled is set, asks SendFingerprintDataFactory for a helper and sends. The other two paths each leave out a step that the single path shows to be necessary.

The batch path says so itself: its opening comment describes it as the same structure "but for a batch and without the fingerprint step". After its last loop, which calls NotifyAddedDelegateToCd once per copied delegate, nothing else happens. The condition the single path cares about, CanSendIfMeetingDelegateChanged, is just as true when the delegates arrive together. I see no reason in these lines for the omission.

The web-meeting path has the other gap. Its comment states that no MeetingGroupAdded events are sent and no controller notification either. The second half looks deliberate, since a web meeting probably has no seats or units for a controller to manage. The first half does not: the groups are ordinary MeetingGroup rows of the meeting, and any listener that keeps a group list from these events ends up missing them until it reloads.

Two delegates make the batch gap concrete. Take meeting 5 with fingerprints enabled, a helper that reports it can send, and delegates 11 and 12, neither yet in the meeting. Under the present lines a batch add publishes one MeetingDelegatesAdded, calls NotifyAddedDelegateToCd twice and stops, with zero fingerprint sends. Adding 11 and then 12 through the single path gives two sends. Under the new lines the batch gives exactly one send, after both controller notifications.

For the web path, take user 21 who belongs to group 7, and a meeting that has no entry for group 7. Today the subscribers get MeetingDelegatesAdded and the clients get UsersInMeetingAdded, but no event carries group 7 as added. With the new lines one MeetingGroupAdded follows for group 7. If the meeting already has group 7, the user only joins it and no group event is raised, which matches the rule the single path states in its own comment.

The quickest route would be to paste the fingerprint block into the batch path and the group loop into the web path. I decide against it, because the group loop already stands twice in nearly identical form, and separate copies are how the paths drift apart in the first place. Instead I put each step into one private method, PublishAddedMeetingGroups and SendFingerprintDataForAddedDelegates, and let the paths call them. The single path then runs the same statements as before, only from a shared place.

I also consider having the batch path call the single one per delegate. That would replace one MeetingDelegatesAdded with many MeetingDelegateAdded events, and would send fingerprint data again and again. Subscribers probably treat the batch event as one refresh, so I keep the batch shape and add only what is missing.

The fingerprint send belongs after the controller loop, not inside it. In the single path the order is delegate to the controller first, fingerprints second, and the helper is created from the meeting as a whole and not from one delegate. One send after everyone is known to the controller therefore keeps the order and avoids repeated transfers. The factory is handed the meeting that the notify phase has at hand, as in the single path.

An empty batch needs care. If every id is skipped, copiedMeetingDelegates is empty, and the delegates of the meeting have not changed. The single path only reaches its fingerprint step once it has a delegate to announce, so I guard the batch call with a count above zero. An empty list then causes no send, just as it does now. The existing MeetingDelegatesAdded event and client call are left as they are in that case.

For the web path I need the ids of the groups it created. The list addedMeetinggroups is probably filled in the loop further up, at the point where a new MeetingGroup is made, so I take Group.Id from each entry instead of keeping a second list in parallel. The ids then go through the same repository query that the delegate paths use, MeetingGroupByMeetingIdAndGroupIdsIncludeSpeechTimeSettings, so listeners receive groups loaded in the same way whichever path created them.

That query wants a unit of work, while the web path works on an entity context of its own. I open a short EfUnitOfWork around the announcement, and only when at least one group was created. Publishing the tracked entities directly would avoid the second context, but listeners would then get objects tied to the context that wrote them, possibly without the settings the other paths include. Publishing inside the using block keeps the unit of work alive while synchronous subscribers run, as it is in the delegate paths. The order also follows them: members first, then clients, then groups.

There is one consequence for the result. The new steps run inside the existing try blocks, so an exception from a fingerprint send or from a MeetingGroupAdded subscriber turns the result into ValidationError even though the members are already saved. The single path already behaves like this, and I prefer to keep the paths alike over inventing a special rule for the new steps. What remains to be checked is whether any caller of the batch path triggers a fingerprint send by itself afterwards; if one does, it would now send twice, which is redundant but probably harmless.

The comments need to follow. The batch introduction must stop saying that the fingerprint step is absent, and should say that it happens once for the whole batch. The web comment must keep the controller part and drop the claim about group events. The possibility of a null helper moves along with the code that handles it, because it explains the check. The public signatures stay as they are, so code that constructs MeetingData and calls these methods compiles as before.

A test should pin down the counts. For a fingerprint-enabled meeting, a batch of two new delegates leads to one send, a batch where all ids are already present leads to none, and a meeting with fingerprints disabled leads to none. For a web meeting, two users who share one new group lead to one MeetingGroupAdded, and a user who only joins an existing group leads to none. A check that the web path still never calls NotifyAddedDelegateToCd would guard the part that is meant to stay different.

@@ -203,18 +203,7 @@
 
                             // Only groups created in the write phase are fetched and announced.
                             // Groups the delegate merely joined are not announced again.
-                            var meetingGroups =
-                                new MeetingGroupRepository(unitOfWork)
-                                    .Fetch(new MeetingGroupByMeetingIdAndGroupIdsIncludeSpeechTimeSettings(meetingId, addedGroupIds));
-
-                            foreach (var meetingGroup in meetingGroups)
-                            {
-                                EventAggregatorUtility.GetInstance().Publish(
-                                    new MeetingGroupAdded
-                                    {
-                                        MeetingGroup = meetingGroup
-                                    });
-                            }
+                            PublishAddedMeetingGroups(unitOfWork, meetingId, addedGroupIds);
 
                             // Notify to SolnoRia Controller about the addition
                             Data.Dealer.NotifyToSystem.NotifyAddedDelegateToCd
@@ -225,18 +214,7 @@
                                         Data.IsFixedSeating));
 
                             // VIC-296
-                            if (meeting.IsFingerprintEnabled)
-                            {
-                                // The factory can return null. Fingerprint data is sent only when
-                                // a helper exists and reports CanSendIfMeetingDelegateChanged.
-                                var helper = SendFingerprintDataFactory.Create(
-                                    Data.Dealer.NotifyToSystem, meeting);
-                                if (helper != null &&
-                                    helper.CanSendIfMeetingDelegateChanged)
-                                {
-                                    helper.Send();
-                                }
-                            }
+                            SendFingerprintDataForAddedDelegates(meeting);
                         }
                     }
                 }
@@ -263,8 +241,8 @@
         /// <returns></returns>
         public ProcessorResult AddDelegatesIntoMeeting(int meetingId, IEnumerable<int> delegateIds)
         {
-            // Uses the same write-then-notify structure as AddDelegateToMeeting, but for a batch
-            // and without the fingerprint step.
+            // Uses the same write-then-notify structure as AddDelegateToMeeting, but for a batch.
+            // Fingerprint data is sent once for the whole batch, not once per delegate.
             try
             {
                 // Holds the ids actually added, in input order. The read-back fetches only these,
@@ -416,20 +394,9 @@
                         Data.Dealer.NotifyToClients
                                 .UsersInMeetingAdded(meetingId, copiedMeetingDelegates);
 
-                        var meetingGroups =
-                            new MeetingGroupRepository(unitOfWork)
-                                .Fetch(new MeetingGroupByMeetingIdAndGroupIdsIncludeSpeechTimeSettings(meetingId, addedGroupIds));
-
                         // One MeetingGroupAdded event is published for each group created in the
                         // write phase.
-                        foreach (var meetingGroup in meetingGroups)
-                        {
-                            EventAggregatorUtility.GetInstance().Publish(
-                                    new MeetingGroupAdded
-                                    {
-                                        MeetingGroup = meetingGroup
-                                    });
-                        }
+                        PublishAddedMeetingGroups(unitOfWork, meetingId, addedGroupIds);
 
                         // Notify to SolnoRia Controller about the addition
                         foreach (var copied in copiedMeetingDelegates)
@@ -442,6 +409,14 @@
                                         copied, 
                                         Data.Dealer.LoginData.FetchSeat(copied.SeatId.GetValueOrDefault()),
                                         Data.IsFixedSeating));
+                        }
+
+                        // The controller knows all added delegates at this point, so one send
+                        // covers the batch. When every id was skipped, the delegates of the
+                        // meeting have not changed and nothing is sent.
+                        if (copiedMeetingDelegates.Count > 0)
+                        {
+                            SendFingerprintDataForAddedDelegates(meeting);
                         }
                     }
                 }
@@ -595,9 +570,9 @@
                         copiedMeetingUsers.Add(meetingUser.CopyThisInstance());
                     }
                     
-                    // Only MeetingDelegatesAdded and the client notification are sent here. No
-                    // MeetingGroupAdded events and no controller notification are sent in this
-                    // variant.
+                    // The users are announced first, then the clients are notified, then the new
+                    // groups are announced, in the same order as in the delegate batch. No
+                    // controller notification is sent in this variant.
                     EventAggregatorUtility.GetInstance().Publish(new MeetingDelegatesAdded
                     {
                         MeetingDelegates = copiedMeetingUsers
@@ -605,6 +580,20 @@
 
                     // meeting.Id equals meetingId here, because the meeting was found by that id.
                     Data.Dealer.NotifyToClients.UsersInMeetingAdded(meeting.Id, copiedMeetingUsers);
+
+                    // Only groups created by this call are announced. They are read back through
+                    // a unit of work, so that listeners get them loaded in the same way as from
+                    // the delegate variants.
+                    if (addedMeetinggroups.Count > 0)
+                    {
+                        List<int> addedGroupIds =
+                            addedMeetinggroups.Select(x => x.Group.Id).ToList();
+
+                        using (var unitOfWork = new EfUnitOfWork())
+                        {
+                            PublishAddedMeetingGroups(unitOfWork, meetingId, addedGroupIds);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -616,5 +605,50 @@
             // Ok is returned even when no user was added, for example with an empty userIds.
             return new ProcessorResult(ProcessorState.Ok);
         }
+
+        /// <summary>
+        /// Publishes one MeetingGroupAdded event for each group that was newly created in the meeting.
+        /// </summary>
+        /// <param name="unitOfWork"> The unit of work used to read the saved groups. </param>
+        /// <param name="meetingId"> Identifier for the meeting. </param>
+        /// <param name="addedGroupIds"> Identifiers of the groups created for the meeting. </param>
+        private void PublishAddedMeetingGroups(EfUnitOfWork unitOfWork, int meetingId,
+            List<int> addedGroupIds)
+        {
+            var meetingGroups =
+                new MeetingGroupRepository(unitOfWork)
+                    .Fetch(new MeetingGroupByMeetingIdAndGroupIdsIncludeSpeechTimeSettings(meetingId, addedGroupIds));
+
+            foreach (var meetingGroup in meetingGroups)
+            {
+                EventAggregatorUtility.GetInstance().Publish(
+                    new MeetingGroupAdded
+                    {
+                        MeetingGroup = meetingGroup
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Sends the fingerprint data of the meeting after delegates were added to it.
+        /// </summary>
+        /// <param name="meeting"> The meeting whose delegates changed. </param>
+        private void SendFingerprintDataForAddedDelegates(Meeting meeting)
+        {
+            if (!meeting.IsFingerprintEnabled)
+            {
+                return;
+            }
+
+            // The factory can return null. Fingerprint data is sent only when a helper exists and
+            // reports CanSendIfMeetingDelegateChanged.
+            var helper = SendFingerprintDataFactory.Create(
+                Data.Dealer.NotifyToSystem, meeting);
+            if (helper != null &&
+                helper.CanSendIfMeetingDelegateChanged)
+            {
+                helper.Send();
+            }
+        }
     }
 }
